The results tests barely pin down the local top ten. They only ever put a session in the tenth row, then look at that row plus a couple of single values, so a score that should land higher, or one that disturbs other rows, would go unnoticed. The expected clock texts also fix the minutes at zero, so a session lasting over a minute fails for no good reason. Please cover scores that land at the top, middle and near the bottom, check all ten rows wherever the board lives, and cover names at the length limits.

The local top ten is one of the things here that outlive a session, and the present checks look at it through a keyhole. After Done, the results test reads the name and score of row 10 and the name of row 9. On the leaderboard screen it reads three columns of the last row and the time of the first. After the second load it reads index 9 of the three arrays. Rows 2 to 8 are never examined, and neither is the score or time of row 9.

The larger gap is that the session always lands in the last slot. There, writing a new row is indistinguishable from overwriting one: nothing below has to move. A top ten has to do more than that. When a score beats several rows, the ones it beats should move down one place, each keeping its own name, score and time together, and only the last should fall off. If names moved but times did not, these checks would still be satisfied.

The third weakness is in the expected clock texts. The leaderboard check formats the whole session time into the seconds field of "00:00:{0:00}". For a session of 42 seconds that gives "00:00:42", which is right. For one of 75 seconds it gives "00:00:75", which no proper clock would show. The test of deaths and retry has the same flaw one hour later: it subtracts 3600 and puts the rest into the seconds of "01:00:{0:00}", so a playTime of 3675.2 is expected as "01:00:75".

I fix the clock first, because every whole-row comparison depends on it. A small Clock helper truncates to whole seconds and splits them into hours, minutes and seconds: 42 still gives "00:00:42", 75 gives "00:01:15" and 3675.2 gives "01:01:15". It takes a float, so playTime can be passed as it is and whole-number times convert implicitly. In the deaths test I also keep an explicit check that the text starts with "01:", so the hour the test adds on purpose stays pinned by a literal and not only by the helper's arithmetic.

For the board, I want one representation that works for all the places it lives: the static arrays, the saved keys and the text columns on the screen. Three parallel arrays per place would mean nine comparisons each time, and a failure would report a bare number without saying whose row it was. Writing each row as one line of text, such as "Maverick77 42 00:00:17", solves both. The screen only has text to offer anyway, and a failed comparison of ten such lines reads like the board itself.

LoadedBoard, SavedBoard and ShownBoard each produce those ten lines, top first. The saved one builds its keys with a two-digit row number, the pattern already used by the row 9 and row 10 keys in the results test. Its fallbacks are an empty name and -1, so a row that was never written shows up as a mismatch and does not pass by accident.

The expected board comes from a helper that takes the board as it stood at the results and puts a new line at a given place: the lines above stay, those from there on shift by one, and the result is cut to the original length. Taking the starting board from the running game, and not from a table typed into the test, means I do not have to copy ten default names and scores that would need upkeep. The literals already present, "Vita" in row 9 and "Chen" in row 10, still anchor the defaults.

One alternative would be to add more single-row asserts to the existing results test. That grows a test that is already long and still covers only one landing place. I move the walk from the results to the Panic tab into a helper instead, together with the checks on the way: the main menu is reached, no game is left behind, the leaderboards state is entered and the title reads "Panic Mode - Top 10". A second helper compares the board in memory, in prefs, on screen and after a fresh scene on the same prefs. It exits the first scene, so it has to be the last step of a test, and its comment says so.

The new theory places a session at 1, 6 and 9. To do so it seeds the scores from that place down with 11 minus the row number, so for place 9 the rows hold 2 and 1, and for place 1 the board runs from 10 to 1. The order stays descending and the seeds stay small. Before confirming, the test asserts that the session's score is over the row at its place and under the row above, if there is one. If the scoring ever changes enough to break that premise, the failure names the premise and not the board.

Take place 9 with a session score of 40. Beforehand row 9 has its default name with 2 points and row 10 its default name with 1. Afterwards I expect row 9 to read Rookie with 40, row 10 to carry the former ninth name with 2, and the former tenth to be gone. Under the present checks nothing exercises this: code that overwrote row 9 and left row 10 alone would pass unnoticed. I have only inferred that the handler moves rows in this way; it is what a top ten should do, and running the theory is what confirms it.

The test for a score under the bottom row compares only the scores array before and after. It gains the full comparison too, with the untouched board as the expected one in all the places. The literal checks on 100 points, "Chen" and the absence of "Player" stay, as does the check that the best final score is saved. Those read the live score, so they come before the helper that leaves the scene.

Names need the limits as well as a value below them. The present case types " ab ", which trims to two characters and falls back to the seeded "Trin". I turn it into a theory that keeps that case and adds " abc ", which trims to exactly three and should be kept, and "Maverick77", which has exactly ten and should not lose a character. The results test already covers the cut of an eleven-character name. Each case now also confirms the results and checks that the kept name is the one in the saved bottom row and the saved best player, since a field that shows the right name is of little use if another one is stored. The test takes a longer name, because it no longer covers only the fallback.

Opening the keyboard, typing and waiting half a second now happen in three tests, so that sequence becomes a helper that asserts the keyboard is visible each time. That check moves out of the results test and so applies to every typed name. The trimming and cutting comment stays beside the text it explains.

I leave one case open on purpose: a session that equals an existing score. Whether the newcomer goes above or below is a rule I cannot derive from these tests, and pinning a guess would be worse than leaving it out. The seeds avoid it through the strict comparisons on either side. The cost of the wider cover is running time, since each theory case plays a session to its end, so I keep it to three landing places: the top, where everything moves, a middle row, and row 9, where just one row moves down.

@@ -3,7 +3,9 @@
  * state of the loop, game, score and social handlers and what PlayerPrefs holds. The helpers
  * stack: Prefs seeds the how-to-play key, MainMenu loads the title and presses A, Panic moves to
  * Panic mode and starts it, PlayToTheResults waits for the final score text, and Done confirms the
- * results. The button behind A depends on devicePlatform, so tests that pass Editor as beforeLoad
+ * results. OpenThePanicBoard goes on from there to the leaderboards, and LoadedBoard, SavedBoard
+ * and ShownBoard write the ten rows as lines of text, so that a board is always compared whole.
+ * The button behind A depends on devicePlatform, so tests that pass Editor as beforeLoad
  * press HID buttons while the others press MFI ones. Because these tests read and write shared
  * statics and prefs, each one starts its own scene.
  */
@@ -32,6 +34,14 @@
 
     /// A PlayerPrefs folder holding the given keys, the how-to-play visit already made.
     static string Prefs(params object[] keysAndValues) { return Start.Prefs(new object[] { "gameHowToPlayOn", 0 }.Concat(keysAndValues).ToArray()); }
+
+    /// A time in seconds as the results and the leaderboard show it: hours, minutes and seconds.
+    static string Clock(float seconds)
+    {
+        // The fraction is dropped before the split, so 3675.2 gives "01:01:15".
+        int whole = (int)seconds;
+        return string.Format("{0:00}:{1:00}:{2:00}", whole / 3600, whole / 60 % 60, whole % 60);
+    }
 
     /// The main menu from the title with a pad.
     static Player MainMenu(string prefs, Action beforeLoad)
@@ -147,9 +157,11 @@
         Assert.True(score > 0);
         // The score is padded to six digits: 1234 shows as "001234 pts".
         Assert.Equal(score.ToString("000000") + " pts", Start.Loop().textInfintiyFinalGameScore.text);
-        // playTime was raised by 3600 s, so the clock shows one hour: a playTime of 3645.7 gives
-        // (int)3645 − 3600 = 45, shown as "01:00:45".
-        Assert.Equal(string.Format("01:00:{0:00}", (int)ScoreHandler.playTime - 3600), Start.Loop().textInfinityGameTime.text);
+        // playTime was raised by 3600 s, so the clock shows one hour; a session that itself lasts
+        // over a minute moves the minutes too.
+        string clock = Start.Loop().textInfinityGameTime.text;
+        Assert.Equal(Clock(ScoreHandler.playTime), clock);
+        Assert.StartsWith("01:", clock);
 
         player.Wait(2);
         // The first A confirms the results and stays on game over; the second chooses retry, which
@@ -204,6 +216,16 @@
         player.Frame();
     }
 
+    /// Types a name into the Infinity/Panic results' name field, which opens the keyboard.
+    static void EnterName(Player player, string name)
+    {
+        ClickTheNameField(player);
+        Assert.True(TouchScreenKeyboard.visible);
+        player.Type(name);
+        // Half a second lets the results take the text over.
+        player.Wait(0.5f);
+    }
+
     /// <summary>
     /// Waits two seconds before pressing A on the results; the main state must stay on game over
     /// afterwards.
@@ -219,6 +241,86 @@
     /// Column children are rows in order, so index 0 is the top of the board and 9 is the bottom.
     /// </summary>
     static string Row(Transform column, int i) { return column.GetChild(i).GetComponent<TextMesh>().text; }
+
+    /// One row of the board as text, its time as a clock: "Maverick77 42 00:00:17".
+    static string Line(string name, int score, float time) { return name + " " + score + " " + Clock(time); }
+
+    /// The ten rows of a board, top first, each written by the given function of its index.
+    static string[] Board(Func<int, string> line) { return Enumerable.Range(0, 10).Select(line).ToArray(); }
+
+    /// The Panic board as the game holds it in memory.
+    static string[] LoadedBoard()
+    {
+        return Board(i => Line(LoopHandler.playersNamesLeaderboardPanic[i],
+            LoopHandler.playersScoresLeaderboardPanic[i], LoopHandler.playersTimesLeaderboardPanic[i]));
+    }
+
+    /// The Panic board as PlayerPrefs holds it; a row that was never written reads as -1 points.
+    static string[] SavedBoard()
+    {
+        return Board(i =>
+        {
+            // The keys count their rows from 01 to 10.
+            string row = (i + 1).ToString("00");
+            return Line(PlayerPrefs.GetString("panic-leaderboard-pname-" + row, ""),
+                PlayerPrefs.GetInt("panic-leaderboard-pscore-" + row, -1),
+                PlayerPrefs.GetInt("panic-leaderboard-ptime-" + row, -1));
+        });
+    }
+
+    /// The board that the leaderboard screen shows, read from its three columns.
+    static string[] ShownBoard()
+    {
+        LoopHandler loop = Start.Loop();
+        return Board(i => Row(loop.playerNamesTransform, i) + " " + Row(loop.playerScoresTransform, i) + " " +
+            Row(loop.playerTimesTransform, i));
+    }
+
+    /// <summary>
+    /// The board with a new line at the given place, counted from 1: the lines from there on move
+    /// down by one and the last falls off.
+    /// </summary>
+    static string[] Inserted(string[] board, int place, string line)
+    {
+        return board.Take(place - 1).Concat(new[] { line }).Concat(board.Skip(place - 1)).Take(board.Length).ToArray();
+    }
+
+    /// From the confirmed results to the main menu, then to the leaderboards' Panic tab.
+    static void OpenThePanicBoard(Player player)
+    {
+        Start.Press(player, KeyCode.UpArrow);
+        Start.Press(player, A, 4);
+        Assert.Equal(LoopHandler.MAIN_STATE, LoopHandler.loopMainState);
+        Assert.True(NoGameLeft());
+        // Down, then A twice, opens the leaderboards from the main menu.
+        Start.Press(player, KeyCode.DownArrow);
+        Start.Press(player, A, 3);
+        Start.Press(player, A, 3);
+        Assert.Equal(LoopHandler.LEADERBOARDS_STATE, LoopHandler.loopMainState);
+        // Each Up and A pair moves the board's tab; after two of them the Panic board is shown.
+        Start.Press(player, KeyCode.UpArrow);
+        Start.Press(player, A, 2);
+        Start.Press(player, KeyCode.UpArrow);
+        Start.Press(player, A, 2);
+        Assert.Equal("Panic Mode - Top 10", Start.Loop().textLeaderboardName.text);
+    }
+
+    /// <summary>
+    /// Once the results are confirmed, checks all ten rows in memory, in prefs, on the leaderboard
+    /// screen and in a second load of the scene. It exits the player, so it comes last in a test.
+    /// </summary>
+    static void AssertBoardEverywhere(Player player, string prefs, string[] expected)
+    {
+        Assert.Equal(expected, LoadedBoard());
+        Assert.Equal(expected, SavedBoard());
+        OpenThePanicBoard(player);
+        Assert.Equal(expected, ShownBoard());
+
+        // A fresh scene on the same prefs folder reads the saved top ten back into the static arrays.
+        player.Exit();
+        Start.Scene(prefs, Editor).Frame();
+        Assert.Equal(expected, LoadedBoard());
+    }
 
     /// <summary>
     /// The session's name and score must replace the bottom row in prefs, in the leaderboard screen
@@ -237,12 +339,10 @@
         LoopHandler loop = Start.Loop();
         Assert.Equal("Player", loop.textPlayerNameInfinity.text);
 
-        ClickTheNameField(player);
-        Assert.True(TouchScreenKeyboard.visible);
+        string[] before = LoadedBoard();
         // The typed text is trimmed and cut to ten characters: the eleven characters between the
         // spaces keep only their first ten.
-        player.Type("  Maverick77X  ");
-        player.Wait(0.5f);
+        EnterName(player, "  Maverick77X  ");
         Assert.Equal("Maverick77", loop.textPlayerNameInfinity.text);
         Assert.Equal("Maverick77", SocialGaming.playerIdentifier);
 
@@ -257,35 +357,42 @@
         // The ninth row keeps the name it had, so the new score entered only at the bottom.
         Assert.Equal("Vita", PlayerPrefs.GetString("panic-leaderboard-pname-09", ""));
 
-        // Menu, then the leaderboards' Panic tab shows the new row.
-        Start.Press(player, KeyCode.UpArrow);
-        Start.Press(player, A, 4);
-        Assert.Equal(LoopHandler.MAIN_STATE, LoopHandler.loopMainState);
-        Assert.True(NoGameLeft());
-        // Down, then A twice, opens the leaderboards from the main menu.
-        Start.Press(player, KeyCode.DownArrow);
-        Start.Press(player, A, 3);
-        Start.Press(player, A, 3);
-        Assert.Equal(LoopHandler.LEADERBOARDS_STATE, LoopHandler.loopMainState);
-        // Each Up and A pair moves the board's tab; after two of them the Panic board is shown.
-        Start.Press(player, KeyCode.UpArrow);
-        Start.Press(player, A, 2);
-        Start.Press(player, KeyCode.UpArrow);
-        Start.Press(player, A, 2);
-        Assert.Equal("Panic Mode - Top 10", loop.textLeaderboardName.text);
-        Assert.Equal("Maverick77", Row(loop.playerNamesTransform, 9));
-        Assert.Equal(score.ToString(), Row(loop.playerScoresTransform, 9));
-        Assert.Equal(string.Format("00:00:{0:00}", time), Row(loop.playerTimesTransform, 9));
-        Assert.Equal("01:01:40", Row(loop.playerTimesTransform, 0));
-
-        // A second load of the scene reads the saved top ten back.
-        player.Exit();
-        // A fresh scene on the same prefs folder loads the saved rows into the static arrays,
-        // where index 9 is the tenth row.
-        Start.Scene(prefs, Editor).Frame();
-        Assert.Equal("Maverick77", LoopHandler.playersNamesLeaderboardPanic[9]);
-        Assert.Equal(score, LoopHandler.playersScoresLeaderboardPanic[9]);
-        Assert.Equal(time, LoopHandler.playersTimesLeaderboardPanic[9]);
+        // The new row takes the tenth place and the nine above it keep name, score and time; the
+        // top row's clock is spelled out so that the screen's format is pinned by a literal.
+        string[] expected = Inserted(before, 10, Line("Maverick77", score, time));
+        Assert.EndsWith(" 01:01:40", expected[0]);
+        AssertBoardEverywhere(player, prefs, expected);
+    }
+
+    /// <summary>
+    /// A session that beats several rows goes in above all of them: the rows above its place stay,
+    /// the beaten ones move down with their names, scores and times, and the tenth falls off.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void AScoreOverSeveralRowsTakesItsPlaceAndMovesTheBeatenRowsDown(int place)
+    {
+        // From the place down, each row is seeded with 11 minus its number: row 9 holds 2 and row 10
+        // holds 1, so the board stays in order and any real score beats the seeded rows.
+        string prefs = Prefs(Enumerable.Range(place, 11 - place)
+            .SelectMany(row => new object[] { "panic-leaderboard-pscore-" + row.ToString("00"), 11 - row }).ToArray());
+        Player player = Panic(prefs, Editor);
+        Assert.Equal(SocialGaming.LOCAL, SocialGaming.platform);
+        PlayToTheResults(player);
+        int score = ScoreHandler.totalScore;
+        string[] before = LoadedBoard();
+        string line = Line("Rookie", score, ScoreHandler.playTime);
+        // The session must really belong at the place: over the row there and under the one above.
+        Assert.True(score > LoopHandler.playersScoresLeaderboardPanic[place - 1]);
+        Assert.True(place == 1 || score < LoopHandler.playersScoresLeaderboardPanic[place - 2]);
+
+        EnterName(player, "Rookie");
+        Done(player);
+        Assert.Equal(score, PlayerPrefs.GetInt("panicBestFinalScore", -1));
+        Assert.Equal("Rookie", PlayerPrefs.GetString("panicBestPlayer", ""));
+        AssertBoardEverywhere(player, prefs, Inserted(before, place, line));
     }
 
     /// <summary>
@@ -295,30 +402,42 @@
     [Fact]
     public void AScoreUnderTheBottomRowLeavesTheTopTenAsItWas()
     {
-        Player player = Panic(Prefs(), Editor);
+        string prefs = Prefs();
+        Player player = Panic(prefs, Editor);
         PlayToTheResults(player);
-        int[] before = LoopHandler.playersScoresLeaderboardPanic.ToArray();
+        string[] before = LoadedBoard();
         Done(player);
-        Assert.Equal(before, LoopHandler.playersScoresLeaderboardPanic);
         Assert.True(ScoreHandler.totalScore < 100);
         Assert.Equal(100, PlayerPrefs.GetInt("panic-leaderboard-pscore-10", -1));
         Assert.Equal("Chen", PlayerPrefs.GetString("panic-leaderboard-pname-10", ""));
         Assert.DoesNotContain("Player", LoopHandler.playersNamesLeaderboardPanic);
         Assert.Equal(ScoreHandler.totalScore, PlayerPrefs.GetInt("panicBestFinalScore", -1));
-    }
-
-    [Fact]
-    public void ANameUnderThreeCharactersFallsBackToTheModesBestPlayer()
-    {
-        Player player = Panic(Prefs("panicBestPlayer", "Trin"), Editor);
+        AssertBoardEverywhere(player, prefs, before);
+    }
+
+    /// <summary>
+    /// " ab " trims to two characters, below the minimum of three, so the name falls back to the
+    /// seeded best player for the mode; exactly three and exactly ten characters are kept whole.
+    /// The name that the results show is also the one that Done saves.
+    /// </summary>
+    [Theory]
+    [InlineData(" ab ", "Trin")]
+    [InlineData(" abc ", "abc")]
+    [InlineData("Maverick77", "Maverick77")]
+    public void ANameOfThreeToTenCharactersIsKeptAndAShorterOneFallsBackToTheModesBestPlayer(string typed, string kept)
+    {
+        // The tenth score of 10 lets the session into the board, where the name is saved.
+        Player player = Panic(Prefs("panicBestPlayer", "Trin", "panic-leaderboard-pscore-10", 10), Editor);
         PlayToTheResults(player);
-        ClickTheNameField(player);
-        // The text trims to two characters, below the minimum of three, so the name falls back to
-        // the seeded best player for the mode.
-        player.Type(" ab ");
-        player.Wait(0.5f);
-        Assert.Equal("Trin", Start.Loop().textPlayerNameInfinity.text);
-        Assert.Equal("Trin", SocialGaming.playerIdentifier);
+        string[] before = LoadedBoard();
+        string line = Line(kept, ScoreHandler.totalScore, ScoreHandler.playTime);
+        EnterName(player, typed);
+        Assert.Equal(kept, Start.Loop().textPlayerNameInfinity.text);
+        Assert.Equal(kept, SocialGaming.playerIdentifier);
+
+        Done(player);
+        Assert.Equal(kept, PlayerPrefs.GetString("panicBestPlayer", ""));
+        Assert.Equal(Inserted(before, 10, line), SavedBoard());
     }
 
     /// <summary>
